When a build batch is checked for the stations it needs, the answer stops at the first part that needs one and names only that station. If later parts need other stations that no earlier part supplies, nobody learns of them until the build reaches them, one stop at a time. The check should also report every station the batch lacks, in the order needed, with the first part that needs it and how many parts wait for it. It should also say whether the companion's own-station limit can still cover them. Where the batch is cut, and the station named there, must stay as today.

The need comes from how early Cut gives up. It walks the parts in order, skips standing ones, and returns the moment it meets a part whose Needs is not empty. The result carries three things: the kind of cut, the index at which the batch is cut, and the name of that one station. Nothing after that index is ever looked at, so the answer is right about the next stop and silent about all the later ones.

That is awkward because the rules also hold a limit, MaximumOwnStations, set to 2. By its name, and because the session code calls PlaceOwnStation with cut.Missing, it is probably the number of stations the companion may put up itself. A batch that lacks three different stations can never fit under that limit, yet the present result cannot say so. It names the first, then a later check names the second, and only the third turns out to be one too many.

A concrete batch shows it. Part 0 needs nothing, part 1 needs "forge", part 2 needs "cutter", part 3 needs "forge" again, and part 4 is standing work. Under the present lines the loop passes part 0 and returns at part 1 with CutNoProvider, Keep 1 and Missing "forge". The "cutter" at part 2 is not mentioned, and neither is the fact that two parts wait for the forge.

With the new lines the same batch still gives CutNoProvider, Keep 1 and Missing "forge", but Lacks now holds two entries. The first is "forge" with FirstPart 1 and Parts 2, the second is "cutter" with FirstPart 2 and Parts 1. Asking OwnStationsCover with no own station standing gives true, since two lacking stations fit the limit of 2. With one already standing it gives false.

The cut itself must not move. The session code reads Kind, Keep and Missing, takes the first Keep parts as the next batch and passes Missing on, so those three values have to come out exactly as they do now. I therefore remember the index of the first part that needs a station, and whether something earlier provided it, and let the loop run on. The final return builds the kind from that remembered flag and reads Missing from the part at the remembered index. When no part needs anything, the result is still Clear with Keep equal to the part count.

The second half of the rule is what counts as lacking. I use the same test that today separates the two kinds of cut: a station is lacking for a part if no earlier non-standing part provides it. The set called made keeps growing past the cut, so a station built halfway through the batch serves the parts after it. A provider which itself needs a lacking station still counts as providing, because the report answers what would have to be brought in from elsewhere for the whole batch to go through.

A cut at a provider shows why the walk must go on there as well. Take part 0 providing "bench", part 1 needing "bench" and part 2 needing "forge". Today the answer is CutAtProvider, Keep 1, Missing "bench", which reads as though the batch can look after itself. The new answer keeps those values and adds one lack, "forge", first needed at part 2. The bench is not in the list, because the batch makes it before it is needed.

The order of need and supply matters in the other direction too. If part 0 needs "forge" and part 1 provides it, the present code says CutNoProvider at 0, since the provider comes too late. The report follows that reading and lists the forge with one waiting part. A part 2 that also needs the forge is not counted, because by then the batch has made it. So Parts means the parts that reach their need before the batch supplies it, and the comment on the new struct says that.

I considered leaving Cut alone and adding a second function that walks the batch for missing stations. That would put the same skipping of standing parts and the same provider test in two places, and they could drift apart until the report contradicted the cut. Letting callers call Cut repeatedly on what remains is worse: each call starts with an empty set, so a station provided in the kept part would be forgotten and wrongly reported as lacking. One walk that yields both answers avoids this.

For the shape of the result, a bare list of names would do for a limit check, but it would lose the place and the weight of each lack. A message that says which station holds up the most parts needs the count, and the index lets a caller tell an immediate lack from one far down the batch. The small struct StationLack carries the three values in the same readonly style as the cut itself. A helper, AddLack, looks an entry up by ordinal comparison, matching the ordinal set used for made, and replaces it with a higher count or starts a new one. The list grows only with distinct stations, so a linear search is enough.

The existing three-argument constructor of StationCut stays, because other code or tests may build a cut by hand. It passes on to the new one, and for a CutNoProvider with a named station it supplies a single lack with that name, the Keep index and one part. Otherwise a hand-built cut would claim that nothing provides its station while reporting that nothing is lacking. A default struct value leaves the backing field null, so the Lacks property answers with an empty array and callers can loop over it without a check.

OwnStationsCover takes the cut and the number of own stations that already stand, since the limit covers the total and the batch knows nothing about that total. A negative count is treated as zero. An empty list of lacks is always covered, even if the standing count is above the limit, because nothing more has to be placed. I subtract from the limit instead of adding to the count, so an absurdly large count cannot overflow into a true answer. Whether the session code should refuse such a batch up front is a separate decision, and I leave its behaviour alone.

Two consequences of reading on are worth knowing. The walk always covers the whole batch where it used to stop early, which is one pass over a list and costs little. It also touches parts after the cut, so a default-constructed part there, if its Needs is null, would now fail on Length as it already does before the cut. The session code builds its parts through the constructor with both station names, so this probably never arises.

Tests should first pin that Kind, Keep and Missing are unchanged for a clear batch, a null batch, a cut at a provider and a cut without one. Then they should check the two example batches above with their names, indexes and counts, the late provider, and a standing part whose need never shows up among the lacks. For the limit, the useful cases are exactly two lacks with none standing, two lacks with one standing, and no lacks with three standing. One more should read Lacks from a default StationCut and find it empty.

@@ -82,22 +82,50 @@
             Needs = needs ?? ""; Provides = provides ?? ""; Standing = standing;
         }
     }
+    // A station the batch lacks: the first part that needs it, and how many parts
+    // reach their need of it before the batch itself provides it.
+    public readonly struct StationLack
+    {
+        public readonly string Station;
+        public readonly int FirstPart;
+        public readonly int Parts;
+        public StationLack(string station, int firstPart, int parts)
+        {
+            Station = station ?? ""; FirstPart = firstPart; Parts = parts;
+        }
+    }
     // Where the batch has to be cut. Keep is how many parts stay, and Missing names
-    // the station the next part needs.
+    // the station the next part needs. Lacks looks past the cut and covers the
+    // whole batch.
     public readonly struct StationCut
     {
         public readonly StationCutKind Kind;
         public readonly int Keep;
         public readonly string Missing;
+        readonly IReadOnlyList<StationLack> lacks;
+        // Without a list of its own, a cut with no provider lacks just the station it
+        // names.
         public StationCut(StationCutKind kind, int keep, string missing)
-        {
-            Kind = kind; Keep = keep; Missing = missing ?? "";
+            : this(kind, keep, missing,
+                kind == StationCutKind.CutNoProvider && !string.IsNullOrEmpty(missing)
+                    ? new[] { new StationLack(missing, keep, 1) }
+                    : null)
+        {
+        }
+        public StationCut(StationCutKind kind, int keep, string missing, IReadOnlyList<StationLack> lacks)
+        {
+            Kind = kind; Keep = keep; Missing = missing ?? ""; this.lacks = lacks;
         }
         /// <summary>
         /// True only when the very first kept position already needs a station nothing in the batch
         /// provides.
         /// </summary>
         public bool NeedsOtherSource { get { return Kind == StationCutKind.CutNoProvider && Keep == 0; } }
+        /// <summary>
+        /// Every station the batch needs before it provides it, in the order first needed. Never
+        /// null; empty when the batch lacks nothing.
+        /// </summary>
+        public IReadOnlyList<StationLack> Lacks { get { return lacks ?? Array.Empty<StationLack>(); } }
     }
     public readonly struct StationSpot
     {
@@ -127,26 +155,61 @@
         public const float SpotRingStepMeters = 2f;
         public const float SpotLastRingMeters = 13f;
         public const int SpotAngles = 16;
+        // Counts the own stations already standing together with those still to be
+        // placed, see OwnStationsCover.
         public const int MaximumOwnStations = 2;
         /// <summary>
         /// Walks parts in order, skipping standing ones. The first part needing a station cuts the
         /// batch there: CutAtProvider if an earlier non-standing part provides that station, else
-        /// CutNoProvider. Keep is that part's index.
+        /// CutNoProvider. Keep is that part's index. The walk then goes on to the end of the batch,
+        /// so that Lacks holds every station no earlier non-standing part provides.
         /// </summary>
         public static StationCut Cut(IReadOnlyList<StationBatchPart> parts)
         {
             // A null batch is Clear with nothing kept.
             if (parts == null) return new StationCut(StationCutKind.Clear, 0, "");
             HashSet<string> made = new HashSet<string>(StringComparer.Ordinal);
+            var lacks = new List<StationLack>();
+            // The first part needing a station, and whether an earlier part provides it.
+            int cutAt = -1;
+            bool provided = false;
             for (int i = 0; i < parts.Count; i++)
             {
                 StationBatchPart e = parts[i];
                 if (e.Standing) continue;
                 if (e.Needs.Length > 0)
-                    return new StationCut(made.Contains(e.Needs) ? StationCutKind.CutAtProvider : StationCutKind.CutNoProvider, i, e.Needs);
+                {
+                    bool have = made.Contains(e.Needs);
+                    if (cutAt < 0) { cutAt = i; provided = have; }
+                    if (!have) AddLack(lacks, e.Needs, i);
+                }
                 if (e.Provides.Length > 0) made.Add(e.Provides);
             }
-            return new StationCut(StationCutKind.Clear, parts.Count, "");
+            if (cutAt < 0) return new StationCut(StationCutKind.Clear, parts.Count, "");
+            return new StationCut(provided ? StationCutKind.CutAtProvider : StationCutKind.CutNoProvider, cutAt, parts[cutAt].Needs, lacks);
+        }
+        // Counts one more part waiting for the station, or starts its entry.
+        static void AddLack(List<StationLack> lacks, string station, int part)
+        {
+            for (int i = 0; i < lacks.Count; i++)
+            {
+                StationLack known = lacks[i];
+                if (!string.Equals(known.Station, station, StringComparison.Ordinal)) continue;
+                lacks[i] = new StationLack(station, known.FirstPart, known.Parts + 1);
+                return;
+            }
+            lacks.Add(new StationLack(station, part, 1));
+        }
+        /// <summary>
+        /// True when every station the cut lacks can still be placed as an own station, with
+        /// ownStanding of them standing already. A cut that lacks nothing is always covered.
+        /// </summary>
+        public static bool OwnStationsCover(StationCut cut, int ownStanding)
+        {
+            int lacking = cut.Lacks.Count;
+            if (lacking == 0) return true;
+            // A negative count is taken as none standing.
+            return lacking <= MaximumOwnStations - Math.Max(0, ownStanding);
         }
         // Spots on rings around the near point, innermost ring first, that keep clear
         // of every design point. Within a ring the spots nearest the body come first,
